The relay tests repeat the same connect-Bob, send, and read-Alice's-queue steps four times. The two connect tests repeat the same sorted-names check. The callback names ("Property", "Display", "Disconnected" and so on) are bare strings spelled once in the recorder and again in every test. A misspelt name in a test does not fail at compile time. It shows up only as a timeout after Alice's queue has been drained. I want each repeated step written once, and the callback names shared between the recorder and the tests. Every check must stay exactly as strict as it is now.

The test class drives a `MessageClient` against a server in the same process. The callback recorder files every incoming callback in a blocking queue as a key/value pair. The key is a hand-written string: "Property", "GUIList", "Multi", "Display", "Connected" or "Disconnected". Tests then call `Next<T>(callback)` with one of those same strings. `Next` takes items in arrival order and throws away any whose key does not match. Each take waits up to 10000 ms afresh, and when a take times out it throws `TimeoutException(callback)`.

The weakness is that the two ends of this string contract are written separately. If `UserDisconneted` files under "Disconnected" but a test asks for "Disconected", nothing catches it at compile time. At run time `Next` quietly drops the real "Disconnected" item, since it does not match, then waits ten seconds and throws. That failure is misleading, and it is worst in `Dispose`. There the wait is also meant to drain the queue for the next test, so a bad name would still leave Alice's queue empty, but `Dispose` would throw after ten seconds and skip `_bob.Abort()`. The names are repeated in six recorder methods, four send tests, the connect test, the disconnect test and `Dispose`. That is enough repetition for drift to be a real risk. I want the recorder to own the names as public constants, and every caller to refer to them.

The second kind of duplication is in the four send tests. Each one calls `ConnectBob()`, makes one call on `_bob`, and then asks `_aliceCalls.Next<T>` for a given callback kind. Only the call, the type and the callback name change. I plan a small generic helper that takes an `Action<MessageClient>` and a callback name. It connects Bob, calls the action with `_bob`, and returns Alice's matching item. Each send test then shrinks to one line that builds the message plus its own asserts, which stay exactly as they are.

I considered a helper that also takes the asserts as a lambda. I decided against it, because it hides which field is being checked. It also makes the xUnit failure output point into the helper instead of into the test. Returning the received object keeps the asserts visible in each test.

I also thought about keying the recorder's queue by CLR type instead of by string. That would remove the names altogether. It does not work here, because `UserConnected` and `UserDisconneted` both carry an `MPDisplayUser`. The tests must tell those two apart, so a name is still needed and constants are the honest fix.

The third repetition is the sorted-name check. `ConnectReturnsAllUsersAndTellsTheOthers` and `ConnectAsyncRaisesConnectCompletedWithTheUsers` both compare `new[] { "alice", "bob" }` with the users' names, projected through `Select(u => u.Name).OrderBy(n => n)`. The comment explaining the sort sits above only one of them. A static helper taking `IEnumerable<MPDisplayUser>` can carry that comment once and serve both tests. It accepts the `MPDisplayUser[]` returned by `ConnectBob()`, and it accepts `_completed.Task.Result.Result`, which already goes through `Select` today and so is an enumerable of users.

The fourth repetition is small but ties in with the others. `new MPDisplayUser { Name = ... }` is spelled out in `Connected`, in `ConnectBob` and in the async connect test. A one-line `User(name)` factory puts the three places that build a user behind one call. If the contract later needs more than a name, there is a single place to change.

On the recorder side, the six callback methods each repeat `_received.Add(new KeyValuePair<string, object>(..., ...))`. A private `Record(string callback, object value)` reduces each method to a call with its constant. The constants go at the top of the class, with a summary saying they are the keys both the recorder and `Next` use.

Naming clashes need checking before I commit to names. The recorder gets a constant called `Connected`, and the test class already has a static method called `Connected(MessageClient, string)`. They are in different classes, and the tests always qualify the constant as `Recorder.Connected`, so the method call in the static field initialiser for `_alice` still resolves to the method. Inside the recorder, `Property` sits next to parameters named `property`. C# is case-sensitive, so `Record(Property, property)` is unambiguous. `GUIList` does not clash with the type `MPGUIList`.

The constants keep the exact string values used today, so nothing observable changes. Take `SendMPPropertyReachesTheOthers`. Today it connects Bob and sends `Tag = "#Play.Current.Title", Value = "Song"`. Alice's recorder files the result under "Property", and `Next<MPProperty>("Property")` returns it. After the change the helper connects Bob, calls `client.SendMPProperty(...)` with `client` bound to `_bob`, and calls `Next<MPProperty>(Recorder.Property)`, whose value is "Property". It gets the same object, and both asserts still compare against "#Play.Current.Title" and "Song". For the async connect test, the server returns the users alice and bob in some order. Today that becomes ["alice", "bob"] after sorting and equals the expected array. The helper does the same projection and sort, with the same expected array, so the result is the same.

`Dispose` keeps its order of steps. It disconnects Bob, waits for Alice's disconnect notice, then aborts. Only the string literal becomes `Recorder.Disconnected`. Its comment about draining leftover callbacks such as Bob's Connected in the send tests stays true. The send tests still never read that Connected item, and `Next` still discards it on the way to the Disconnected entry. The `DisconnectTellsTheOthers` test keeps its own ordering: it clears `_bobConnected`, disconnects, then waits. `_bobConnected` is still set to true inside `ConnectBob`, and the helper goes through `ConnectBob`, so every send test is still cleaned up by `Dispose`.

The comment in `SendToMediaPortalReachesTheOthers` says the server hands the call on as `ReceiveMPDisplayMessage`, so Alice records it under Display. That remains accurate, because the test now passes `Recorder.Display`. The comment moved from the connect test into the name helper still describes the sort. I am not touching the enum test, the port setup, the static field ordering or `Next` itself.

No new imports are needed. `Action<T>` comes from System, and `IEnumerable<T>` comes from System.Collections.Generic. Both are already imported. All the refactored tests still exercise the same client operations and assert the same fields with the same expected values. Anyone adding a new relay test now writes one helper call and its own asserts. They refer to the callback kind through a constant the compiler checks, instead of a string that can quietly miss.

@@ -23,6 +23,17 @@
     public class Recorder : IMessageCallback
     {
         /// <summary>
+        /// The names each callback is recorded under, shared with the tests that ask Next for
+        /// them so that both ends spell them the same way.
+        /// </summary>
+        public const string Property = "Property";
+        public const string GUIList = "GUIList";
+        public const string Multi = "Multi";
+        public const string Display = "Display";
+        public const string Connected = "Connected";
+        public const string Disconnected = "Disconnected";
+
+        /// <summary>
         /// Callbacks arrive on WCF threads while the test thread waits in Next, so they meet in a
         /// blocking queue in arrival order.
         /// </summary>
@@ -39,12 +50,17 @@
             throw new TimeoutException(callback);
         }
 
-        public void ReceiveMPPropertyMessage(MPProperty property) { _received.Add(new KeyValuePair<string, object>("Property", property)); }
-        public void ReceiveMPGUIListMessage(MPGUIList property) { _received.Add(new KeyValuePair<string, object>("GUIList", property)); }
-        public void ReceiveMPMultiMessage(MPMultiMessage property) { _received.Add(new KeyValuePair<string, object>("Multi", property)); }
-        public void ReceiveMPDisplayMessage(MPMessage message) { _received.Add(new KeyValuePair<string, object>("Display", message)); }
-        public void UserConnected(MPDisplayUser user) { _received.Add(new KeyValuePair<string, object>("Connected", user)); }
-        public void UserDisconneted(MPDisplayUser user) { _received.Add(new KeyValuePair<string, object>("Disconnected", user)); }
+        private void Record(string callback, object value)
+        {
+            _received.Add(new KeyValuePair<string, object>(callback, value));
+        }
+
+        public void ReceiveMPPropertyMessage(MPProperty property) { Record(Property, property); }
+        public void ReceiveMPGUIListMessage(MPGUIList property) { Record(GUIList, property); }
+        public void ReceiveMPMultiMessage(MPMultiMessage property) { Record(Multi, property); }
+        public void ReceiveMPDisplayMessage(MPMessage message) { Record(Display, message); }
+        public void UserConnected(MPDisplayUser user) { Record(Connected, user); }
+        public void UserDisconneted(MPDisplayUser user) { Record(Disconnected, user); }
     }
 
     public class MessageClientTests : IDisposable
@@ -93,14 +109,38 @@
 
         private static MessageClient Connected(MessageClient client, string name)
         {
-            client.Connect(new MPDisplayUser { Name = name });
+            client.Connect(User(name));
             return client;
         }
 
         private MPDisplayUser[] ConnectBob()
         {
             _bobConnected = true;
-            return _bob.Connect(new MPDisplayUser { Name = "bob" });
+            return _bob.Connect(User("bob"));
+        }
+
+        private static MPDisplayUser User(string name)
+        {
+            return new MPDisplayUser { Name = name };
+        }
+
+        /// <summary>
+        /// Connects Bob, lets him send through the given call, and returns what Alice recorded
+        /// under the given callback.
+        /// </summary>
+        private T RelayedToAlice<T>(Action<MessageClient> send, string callback)
+        {
+            ConnectBob();
+            send(_bob);
+            return _aliceCalls.Next<T>(callback);
+        }
+
+        /// <summary>
+        /// Sorting makes the check independent of the order in which the server lists sessions.
+        /// </summary>
+        private static void AssertAliceAndBob(IEnumerable<MPDisplayUser> users)
+        {
+            Assert.Equal(new[] { "alice", "bob" }, users.Select(u => u.Name).OrderBy(n => n));
         }
 
         public void Dispose()
@@ -112,7 +152,7 @@
                 _bob.Disconnect();
                 // This wait also drops any callbacks the test left unread in Alice's queue, such
                 // as Bob's Connected in the send tests, so the next test does not meet them.
-                _aliceCalls.Next<MPDisplayUser>("Disconnected");
+                _aliceCalls.Next<MPDisplayUser>(Recorder.Disconnected);
             }
             _bob.Abort();
         }
@@ -120,11 +160,8 @@
         [Fact]
         public void ConnectReturnsAllUsersAndTellsTheOthers()
         {
-            MPDisplayUser[] _users = ConnectBob();
-
-            // Sorting makes the check independent of the order in which the server lists sessions.
-            Assert.Equal(new[] { "alice", "bob" }, _users.Select(u => u.Name).OrderBy(n => n));
-            Assert.Equal("bob", _aliceCalls.Next<MPDisplayUser>("Connected").Name);
+            AssertAliceAndBob(ConnectBob());
+            Assert.Equal("bob", _aliceCalls.Next<MPDisplayUser>(Recorder.Connected).Name);
         }
 
         [Fact]
@@ -135,21 +172,18 @@
             // Set before the call so Dispose disconnects Bob, even though this test never waits
             // for Alice's Connected.
             _bobConnected = true;
-            _bob.ConnectAsync(new MPDisplayUser { Name = "bob" });
+            _bob.ConnectAsync(User("bob"));
 
             // Wait returns false after 10 seconds without a result, failing the test instead of
             // hanging it.
             Assert.True(_completed.Task.Wait(10000));
-            Assert.Equal(new[] { "alice", "bob" }, _completed.Task.Result.Result.Select(u => u.Name).OrderBy(n => n));
+            AssertAliceAndBob(_completed.Task.Result.Result);
         }
 
         [Fact]
         public void SendMPPropertyReachesTheOthers()
         {
-            ConnectBob();
-            _bob.SendMPProperty(new MPProperty { Tag = "#Play.Current.Title", Value = "Song" });
-
-            MPProperty _received = _aliceCalls.Next<MPProperty>("Property");
+            MPProperty _received = RelayedToAlice<MPProperty>(client => client.SendMPProperty(new MPProperty { Tag = "#Play.Current.Title", Value = "Song" }), Recorder.Property);
             Assert.Equal("#Play.Current.Title", _received.Tag);
             Assert.Equal("Song", _received.Value);
         }
@@ -157,10 +191,7 @@
         [Fact]
         public void SendMPGUIListReachesTheOthers()
         {
-            ConnectBob();
-            _bob.SendMPGUIList(new MPGUIList { ListType = GUIListType.GUIMenu, Items = new[] { "Music", "TV" } });
-
-            MPGUIList _received = _aliceCalls.Next<MPGUIList>("GUIList");
+            MPGUIList _received = RelayedToAlice<MPGUIList>(client => client.SendMPGUIList(new MPGUIList { ListType = GUIListType.GUIMenu, Items = new[] { "Music", "TV" } }), Recorder.GUIList);
             Assert.Equal(GUIListType.GUIMenu, _received.ListType);
             Assert.Equal(new[] { "Music", "TV" }, _received.Items);
         }
@@ -168,10 +199,7 @@
         [Fact]
         public void SendMPMultiMessageReachesTheOthers()
         {
-            ConnectBob();
-            _bob.SendMPMultiMessage(new MPMultiMessage { MessageType = MultiMessageType.Visible, VisibleType = MPVisibleType.FocusedControl, Value = "50" });
-
-            MPMultiMessage _received = _aliceCalls.Next<MPMultiMessage>("Multi");
+            MPMultiMessage _received = RelayedToAlice<MPMultiMessage>(client => client.SendMPMultiMessage(new MPMultiMessage { MessageType = MultiMessageType.Visible, VisibleType = MPVisibleType.FocusedControl, Value = "50" }), Recorder.Multi);
             Assert.Equal(MultiMessageType.Visible, _received.MessageType);
             Assert.Equal(MPVisibleType.FocusedControl, _received.VisibleType);
             Assert.Equal("50", _received.Value);
@@ -180,12 +208,9 @@
         [Fact]
         public void SendToMediaPortalReachesTheOthers()
         {
-            ConnectBob();
             // The server hands SendToMediaPortal on as ReceiveMPDisplayMessage, so Alice records
             // it under Display.
-            _bob.SendToMediaPortal(new MPMessage { MessageType = MPMessageType.Action, ActionType = MPActionType.MediaPortalAction, Value = "7" });
-
-            MPMessage _received = _aliceCalls.Next<MPMessage>("Display");
+            MPMessage _received = RelayedToAlice<MPMessage>(client => client.SendToMediaPortal(new MPMessage { MessageType = MPMessageType.Action, ActionType = MPActionType.MediaPortalAction, Value = "7" }), Recorder.Display);
             Assert.Equal(MPMessageType.Action, _received.MessageType);
             Assert.Equal(MPActionType.MediaPortalAction, _received.ActionType);
             Assert.Equal("7", _received.Value);
@@ -200,7 +225,7 @@
             _bobConnected = false;
             _bob.Disconnect();
 
-            Assert.Equal("bob", _aliceCalls.Next<MPDisplayUser>("Disconnected").Name);
+            Assert.Equal("bob", _aliceCalls.Next<MPDisplayUser>(Recorder.Disconnected).Name);
         }
 
         [Fact]
